The dialog tests for items, groups, partners and users mostly follow the path where the user agrees. Too little covers a user who backs out: answering No when asked about a delete, or cancelling an editor whose fields are already filled in. The tests that run an editor directly also only wait until it has returned, without checking which answer it gave, although the caller of the partner editor needs that answer to decide whether to save. Please cover declined deletes and cancelled editors, and check the reported answer. Every existing check must stay.

The helper that works a list's New editor knows one ending only. MakeNew opens the editor with btnNew, fills the fields and clicks btnOK in the same Gui.Run call, then waits for the list to come back. A test that wants to fill the same fields and then change its mind has nothing to call, because the filling is locked inside the block that also confirms. That is the practical reason backing out is thinly covered here: it has to be spelled out by hand each time.

The second weakness is in the tests that run an editor directly. Both keep the result in a ResponseType? and wait with Gui.WaitFor until response is not null. After that nobody looks at the value. The wait is satisfied by any answer at all, so an editor that reported Cancel after a click on OK, or OK after a Cancel, would get through that wait just the same.

For the partner editor this matters more than it first seems. The comment in that test says that closing with OK stores nothing and that the partner is found by card only after the caller commits what GetPartner returns. So the database looks the same immediately after OK and after Cancel, and the answer from Run is the natural thing that tells the caller whether to commit. Leaving it unchecked leaves the contract between editor and caller half tested.

I start with the shared filling. I take the loop over fields out of MakeNew and give it a helper of its own, Fill, with the same rule: a name beginning with cbo is a combo box set through ActiveId, and anything else is an Entry given the text. MakeNew then calls Fill and clicks btnOK, still inside one Gui.Run, so the sequence its users get is the same as now.

Fill does no dispatching of its own. It touches widgets, so it has to run inside Gui.Run, and its summary says so. Wrapping Gui.Run inside Fill is the alternative, but MakeNew would then either nest one Gui.Run in another or split the filling from the click, and I do not want to rely on how nesting behaves. Keeping it a plain method lets both callers choose the boundary.

CancelNew is the counterpart of MakeNew. It remembers the list on top, opens the editor, fills it, answers with ResponseType.Cancel and waits until the list is on top again. I considered a flag on MakeNew, but with a params array of tuples at the end the flag would have to come first at every call, and a method called MakeNew that makes nothing reads badly. Two short methods over one Fill are clearer.

DeclineDelete does the same for the delete question: it opens it with btnDelete, answers No and waits for the list. Open already waits until another window has taken the place of the list, so No cannot land on the list by accident. The final wait matters as well, because a wrapped run is closed with an OK sent to whatever window is on top, and the question must be gone by then.

A concrete input shows the difference. With txtName set to Coffee and txtPriceOut set to 2.5, MakeNew today types both values and clicks btnOK, so the only possible outcome is a saved item. CancelNew with the same pairs types the same two values through Fill and then answers Cancel, and the test expects Item.GetAll to be empty. Since the name and price are filled in, an empty name cannot be what keeps the item out; the Cancel has to be.

The second example is the answer itself. In the partner test, clicking btnOK turns response from null into some value, and today a value of ResponseType.Cancel would end the wait as happily as ResponseType.Ok. With the comparison to ResponseType.Ok in place, the first of those fails. In the new partner case the same comparison is made against ResponseType.Cancel, and the card C-2 must not be found afterwards.

The item editor that refuses an empty name deserves the same check. There OK is clicked first and refused with a message, and only then does Cancel close the editor. If the refused OK were remembered and reported at the end, the caller would be told that an item had been accepted. Comparing the answer with ResponseType.Cancel pins that down next to the existing assertion that nothing is stored.

For a declined delete on an item I check two things: that the item can still be looked up by its id, and that it is still the selected row when the list comes back. The row is made through MakeNew, and the new record should be the selected one, so Delete has something definite to act on. Reading the selection inside the run, before the list is closed, keeps the check on what the user would actually be looking at.

For groups the case needs a group without items. A group that still holds items is probably refused anyway, whatever the answer to the question, so a No on such a group would prove nothing. With an empty group, the No is the only thing that can save it. The list is built with the id of that group so that it opens with the group selected, and afterwards the lookup by id must still give the name Drinks.

For users I cancel an editor with a name, a password and a level all set, which also sends a combo box through Fill. The observable outcome is that BusinessDomain.LoginUser refuses that name with that password. I expect it to return false for an unknown user rather than throw, which still has to be confirmed when the test is run. I use a role as the user name so that it cannot be confused with a user made elsewhere.

What remains is the opening comment, which lists what the helpers do and would be incomplete without filling, cancelling and declining, so I bring it in line. I leave every existing assertion as it stands. The main thing to watch on the first run is that the question dialog honours ResponseType.No and that the editors pass Cancel through unchanged; both are what I would expect, and if either is untrue, the tests are right to say so.

@@ -2,7 +2,8 @@
  * Drives the lists and editors for items, groups, partners, locations and users through their
  * widgets. Each dialog run is started without waiting for it to finish, and the test then waits
  * until the expected window is on top. Helpers find widgets by name in the top window, click a
- * button that opens a dialog, answer the top dialog, make a record through a list's New editor,
+ * button that opens a dialog, answer the top dialog, fill the fields of an editor, make a record
+ * through a list's New editor or cancel that editor, say No to a list's Delete question,
  * and wrap a list run. A wrapped run is closed with OK, and its Run has returned before the test
  * checks the database. Every step waits for DialogBase.TopWindow to change before the next, since
  * each dialog opened replaces the one on top.
@@ -61,20 +62,48 @@
 			Gui.WaitFor (() => response != null);
 		}
 
+		/// <summary>
+		/// Fills the fields of the editor on top. It touches the widgets directly, so it must be
+		/// called inside Gui.Run.
+		/// </summary>
+		private static void Fill (params (string field, string text) [] fields)
+		{
+			// A field whose name starts with cbo is a combo box chosen by its id string, such as a
+			// group id or a numeric user level. Any other field is an entry given the text.
+			foreach (var (field, text) in fields)
+				if (field.StartsWith ("cbo"))
+					Find<ComboBoxText> (field).ActiveId = text;
+				else
+					Find<Entry> (field).Text = text;
+		}
+
+		/// <summary>Clicks New on the list on top, fills the editor's fields and cancels it.</summary>
+		private static void CancelNew (params (string field, string text) [] fields)
+		{
+			Window list = Gui.Get (() => DialogBase.TopWindow);
+			Open ("btnNew");
+			Gui.Run (() => Fill (fields));
+			Answer (ResponseType.Cancel);
+			Gui.WaitFor (() => DialogBase.TopWindow == list);
+		}
+
+		/// <summary>Clicks Delete on the list on top and answers the question with No.</summary>
+		private static void DeclineDelete ()
+		{
+			Window list = Gui.Get (() => DialogBase.TopWindow);
+			Open ("btnDelete");
+			Answer (ResponseType.No);
+			// The question must be gone before the next answer, which goes to the window on top.
+			Gui.WaitFor (() => DialogBase.TopWindow == list);
+		}
+
 		/// <summary>Clicks New on the list on top, fills the editor's fields and clicks its OK.</summary>
 		private static void MakeNew (params (string field, string text) [] fields)
 		{
 			Window list = Gui.Get (() => DialogBase.TopWindow);
 			Open ("btnNew");
 			Gui.Run (() => {
-				// A field whose name starts with cbo is a combo box chosen by its id string, such
-				// as a group id or a numeric user level. Any other field is an entry given the
-				// text.
-				foreach (var (field, text) in fields)
-					if (field.StartsWith ("cbo"))
-						Find<ComboBoxText> (field).ActiveId = text;
-					else
-						Find<Entry> (field).Text = text;
+				Fill (fields);
 				Find<Button> ("btnOK").Click ();
 			});
 			// Returns only when the list is on top again, meaning the editor's OK has been
@@ -117,6 +146,37 @@
 		}
 
 		[Fact]
+		public void SayingNoToDeleteKeepsTheItemAndItsSelection ()
+		{
+			ChooseEditItem dialog = Gui.Get (() => new ChooseEditItem (true));
+			Item made = null;
+			Item kept = null;
+			Use (dialog, () => {
+				MakeNew (("txtName", "Coffee"));
+				made = Gui.Get (() => dialog.SelectedItems.Single ());
+				DeclineDelete ();
+				// Read while the list is still open, as the user sees it after saying No.
+				kept = Gui.Get (() => dialog.SelectedItems.Single ());
+			});
+
+			Assert.Equal (made.Id, kept.Id);
+			Assert.Equal ("Coffee", Item.GetById (made.Id)?.Name);
+			Gui.Run (dialog.Dispose);
+		}
+
+		[Fact]
+		public void AnItemCancelledInTheListIsNotSaved ()
+		{
+			ChooseEditItem dialog = Gui.Get (() => new ChooseEditItem (true));
+			// The name and price are filled in, so only the Cancel keeps the item from being
+			// stored.
+			Use (dialog, () => CancelNew (("txtName", "Coffee"), ("txtPriceOut", "2.5")));
+
+			Assert.Empty (Item.GetAll ());
+			Gui.Run (dialog.Dispose);
+		}
+
+		[Fact]
 		public void AnEditorWithoutANameRefusesOkAndSavesNothing ()
 		{
 			EditNewItem editor = Gui.Get (() => new EditNewItem (null));
@@ -132,6 +192,8 @@
 			Answer (ResponseType.Cancel);
 			Gui.WaitFor (() => response != null);
 
+			// The OK that was refused must not be what the editor reports in the end.
+			Assert.Equal (ResponseType.Cancel, response);
 			Assert.Empty (Item.GetAll ());
 			Gui.Run (editor.Dispose);
 		}
@@ -152,12 +214,33 @@
 			});
 			Gui.WaitFor (() => response != null);
 
+			// The answer is what tells the caller to save.
+			Assert.Equal (ResponseType.Ok, response);
 			// Closing the editor with OK stores nothing: the partner is found by card only after
 			// the caller commits what GetPartner returns.
 			Assert.Null (Partner.GetByCard ("C-1"));
 			editor.GetPartner ().CommitChanges ();
 			Partner saved = Partner.GetByCard ("C-1");
 			Assert.Equal (("Anna", vip.Id), (saved.Name, saved.GroupId));
+			Gui.Run (editor.Dispose);
+		}
+
+		[Fact]
+		public void ACancelledPartnerEditorReportsCancelToTheCaller ()
+		{
+			PartnersGroup vip = new PartnersGroup { Name = "VIP" }.CommitChanges ();
+			EditNewPartner editor = Gui.Get (() => new EditNewPartner (new Partner { CardNumber = "C-2" }, vip.Id, false));
+			ResponseType? response = null;
+			Gui.Start (() => response = editor.Run ());
+			Gui.WaitFor (() => DialogBase.TopWindow == editor.DialogControl);
+			Gui.Run (() => Fill (("txtName", "Regular")));
+			Answer (ResponseType.Cancel);
+			Gui.WaitFor (() => response != null);
+
+			// The editor leaves saving to its caller, so the answer is the only sign that the
+			// partner is not wanted.
+			Assert.Equal (ResponseType.Cancel, response);
+			Assert.Null (Partner.GetByCard ("C-2"));
 			Gui.Run (editor.Dispose);
 		}
 
@@ -232,6 +315,18 @@
 		}
 
 		[Fact]
+		public void SayingNoToDeleteKeepsAnEmptyGroup ()
+		{
+			// The group holds no items, so nothing but the No stands in the way of deleting it.
+			ItemsGroup drinks = new ItemsGroup { Code = "002", Name = "Drinks" }.CommitChanges ();
+			ChooseEditItemsGroup dialog = Gui.Get (() => new ChooseEditItemsGroup (drinks.Id));
+			Use (dialog, DeclineDelete);
+
+			Assert.Equal ("Drinks", ItemsGroup.GetById (drinks.Id)?.Name);
+			Gui.Run (dialog.Dispose);
+		}
+
+		[Fact]
 		public void NewGroupProposesTheNextThreeDigitCodeAndRefusesAShorterOne ()
 		{
 			ChooseEditItemsGroup dialog = Gui.Get (() => new ChooseEditItemsGroup (null));
@@ -279,6 +374,17 @@
 		}
 
 		[Fact]
+		public void AUserCancelledInTheUsersListCannotLogIn ()
+		{
+			ChooseEditUser dialog = Gui.Get (() => new ChooseEditUser ());
+			Use (dialog, () => CancelNew (("txtName", "Cashier"), ("txtPassword", "1234"),
+				("cboUserLevel", ((long) UserAccessLevel.Supervisor).ToString (CultureInfo.InvariantCulture))));
+
+			Assert.False (BusinessDomain.LoginUser ("Cashier", "1234"));
+			Gui.Run (dialog.Dispose);
+		}
+
+		[Fact]
 		public void ALocationMadeWithNewTakesTheDefaultCurrency ()
 		{
 			ChooseEditLocation dialog = Gui.Get (() => new ChooseEditLocation ());
